The mod screen tests spell out every screen change by hand. A test chooses a button, then separately waits for the screen it should open. It presses Deselect, then separately waits for the screen underneath. The route from the setup room through the mods warning to the main menu is written out again in several tests. This makes the scenarios long and hard to follow. It also leaves one step, going back from a detail screen to the manage list, with no check at all on which screen it returned to. Each screen transition should be a single step that also confirms where it landed.

The class already has a pattern at its centre. `Choose` walks the D-pad grid to a selectable and presses Select. `Screen<T>` runs frames until the current menu screen is a `T`, runs one more frame and returns it. Almost every call to `Choose` that opens a screen is followed at once by a `Screen<T>()` call for the screen it opens. Two of the four `TestGame.Press(a => a.Deselect)` calls inside the mod manager are followed by a `Screen<T>()` for the screen underneath. The pairs read as two steps even though they are one move. For example, `Choose(warning.EnableModsButton);` followed by `ModManagerMainMenuScreen menu = Screen<ModManagerMainMenuScreen>();` takes two lines, and so does `Choose(detail.ChildItemsButton);` followed by a `Screen<SteamWorkshopChildItemsPopup>()` read.

The route from the room to the main menu repeats as well. `ToManageMods` does `EnterModManager()`, chooses the warning's `EnableModsButton` and waits for the main menu. The manual-instructions test writes the same three steps out in full before choosing `ReturnToGameButton`. Only the last button differs.

There is also a real gap. In the details test, the first detail screen (for the broken mod) is left with a bare `TestGame.Press(a => a.Deselect)`. The test then goes straight to `Choose(entries.Single(e => e.Title.text == "Mod 00").ViewDetailsButton)` without waiting for `ManageModsScreen`. That relies on the grid being navigable on the very next frame. It also never asserts that Deselect went back to the list. The second Deselect from the Mod 00 detail screen does wait, inside `Entries(Screen<ManageModsScreen>())`. The two identical moves are therefore checked differently.

I want two small generic helpers next to `Choose`. The first is a `Choose<T>(Selectable)` overload that calls `Choose` and returns `Screen<T>()`. The second is `Back<T>()`, which presses Deselect and returns `Screen<T>()`. I also want a `ToMainMenu()` helper that enters the mod manager, enables mods on the warning and returns the main menu. `ToManageMods` then becomes one `Choose<ManageModsScreen>` on the menu's `ManageModsButton`. Keeping the name `Choose` for the generic form means a call such as `Choose<ModDetailScreen>(broken.ViewDetailsButton)` reads as "choose this, expect that". Overload resolution stays unambiguous, because `T` cannot be inferred from a `Selectable` argument. Every existing `Choose(target)` call still binds to the non-generic method. Other test classes probably call `Choose`, `Screen<T>` and `EnterModManager` through their internal access, and all three keep their signatures and behaviour. I make the new helpers internal too, for the same reuse.

I considered folding the waiting into `Choose` itself by having it always wait for some screen. That does not work. Several chooses open no new screen: the toggle button, Next and Prev on the same page, and `OpenManualFolderButton`. Others leave the menus entirely, like `DisableModsButton` and `ContinueButton`, which go through `BackInSetupRoom`. The plain `Choose` has to stay, and the generic one is opt-in. I also considered giving `ToManageMods` a parameter to skip the warning. But the details test reaches the menu with mods pre-enabled, and the warning test needs to read the warning's text before enabling. Neither fits `ToMainMenu`, so both keep their explicit first steps and only use the new helpers after that.

Here are the sequences in practice. The manual-instructions test currently needs four lines to reach the loading screen: `EnterModManager()`, choose `EnableModsButton`, choose `ReturnToGameButton`, then `Screen<ModLoadingScreen>()`. It becomes `ModLoadingScreen loading = Choose<ModLoadingScreen>(ToMainMenu().ReturnToGameButton);`. The frames run are the same, because `ToMainMenu` performs exactly those calls in that order. The second return becomes `Choose<ModLoadingScreen>(Screen<ModManagerMainMenuScreen>().ReturnToGameButton)`. After the child-items popup, `TestGame.Press(a => a.Deselect)` followed by `Choose(Screen<ModDetailScreen>().SubscribeButton)` becomes `Choose(Back<ModDetailScreen>().SubscribeButton)`. This is the same press and the same wait of up to 600 frames plus one.

The one behavioural difference is deliberate, and it only tightens the test. After the broken mod's detail screen, `Back<ManageModsScreen>()` now waits for and asserts the manage list before navigating to Mod 00. Before, that step had no assertion. Afterwards it fails clearly if Deselect ever lands somewhere else. It also gains the extra settling frame that `Screen<T>` gives before `Choose` starts reading `TestGame.Current()`. Nothing is loosened. Every `Assert` keeps its expected values. The warning text checks, the "No installed mods found." status, the Steam Workshop button visibility, the pagination texts and the unsubscribe checks all read from the same screens as before.

The comments need care. The comment about the warning coming first moves with its steps into `ToMainMenu`. The comment that the Workshop browser button is hidden without Steam still sits above the assertion, which now takes the screen from `Choose<ModManagerMainMenuScreen>(mods.BackButton)`. In the manual-instructions test, the comment "The loading screen comes first, then the instruction screen." stays true, because the loading screen is still fetched before `Screen<ModManagerManualInstructionScreen>()`. The comment about mods being enabled beforehand in the details test still describes the unchanged setup above it.

An edge case is the `ModManagerErrorScreen` step, which is left on `TestGame.Press(a => a.Select)` followed by `Screen<ModDetailScreen>()`. That is Select, not Deselect, and it is the only such case, so a helper for it would not pay off. In the warning test, the Deselect from the warning is followed by `BackInSetupRoom()` rather than a screen, so it keeps the raw press. Unused return values, such as the `Back<ManageModsScreen>()` result, are fine. The wait is the point.

The helpers are pinned down by the existing scenarios themselves, since every transition they wrap is still asserted. A future test that adds a screen hop should be able to write it as one `Choose<T>` or `Back<T>` line and get the "did we arrive" check for free.

@@ -87,6 +87,20 @@
 		TestGame.Press(a => a.Select);
 	}
 
+	// Chooses the selectable, then waits for the screen of type T that it opens.
+	internal static T Choose<T>(Selectable target) where T : MenuScreen
+	{
+		Choose(target);
+		return Screen<T>();
+	}
+
+	// Backs out with Deselect, then waits for the screen of type T underneath.
+	internal static T Back<T>() where T : MenuScreen
+	{
+		TestGame.Press(a => a.Deselect);
+		return Screen<T>();
+	}
+
 	internal static void EnterModManager()
 	{
 		// Goes to the first non-null child of the room that carries a ModManagerHoldable.
@@ -100,13 +114,16 @@
 		Assert.Null(MenuManager.Instance.CurrentScreen);
 	}
 
+	internal static ModManagerMainMenuScreen ToMainMenu()
+	{
+		EnterModManager();
+		// With mods still off, the warning screen comes first; enabling them opens the main menu.
+		return Choose<ModManagerMainMenuScreen>(Screen<ModWarningScreen>().EnableModsButton);
+	}
+
 	private static ManageModsScreen ToManageMods()
 	{
-		EnterModManager();
-		// With mods still off, the warning screen comes first; enabling them opens the main menu.
-		Choose(Screen<ModWarningScreen>().EnableModsButton);
-		Choose(Screen<ModManagerMainMenuScreen>().ManageModsButton);
-		return Screen<ManageModsScreen>();
+		return Choose<ManageModsScreen>(ToMainMenu().ManageModsButton);
 	}
 
 	private static ManageModEntry[] Entries(MenuScreen screen)
@@ -140,9 +157,8 @@
 		ManageModsScreen mods = ToManageMods();
 		Assert.True(ModManager.Instance.AreModsEnabled());
 		Assert.Equal("No installed mods found.", mods.Status.text);
-		Choose(mods.BackButton);
 		// The Workshop browser button is hidden when Steam isn't running.
-		Assert.False(Screen<ModManagerMainMenuScreen>().SteamWorkshopBrowserButton.gameObject.activeSelf);
+		Assert.False(Choose<ModManagerMainMenuScreen>(mods.BackButton).SteamWorkshopBrowserButton.gameObject.activeSelf);
 	}
 
 	[Fact]
@@ -154,8 +170,7 @@
 		EnterModManager();
 		ModWarningScreen warning = Screen<ModWarningScreen>();
 		Assert.Contains("Steam Workshop", warning.DescriptionText.text);
-		Choose(warning.EnableModsButton);
-		ModManagerMainMenuScreen menu = Screen<ModManagerMainMenuScreen>();
+		ModManagerMainMenuScreen menu = Choose<ModManagerMainMenuScreen>(warning.EnableModsButton);
 		// Under Steam the Workshop button is the first one selected.
 		Assert.Same(menu.SteamWorkshopBrowserButton, TestGame.Current());
 		Assert.Equal("Find and download mods created by the Steam community.", menu.DescriptionText.text);
@@ -233,33 +248,27 @@
 		ModManager.Instance.StartCoroutine(ModManager.Instance.CheckAndLoadMods());
 		Player.RunFrames(100);
 		EnterModManager();
-		Choose(Screen<ModManagerMainMenuScreen>().ManageModsButton);
-		ManageModEntry[] entries = Entries(Screen<ManageModsScreen>());
+		ManageModEntry[] entries = Entries(Choose<ManageModsScreen>(Screen<ModManagerMainMenuScreen>().ManageModsButton));
 		// An unparsable mod is listed under its folder path and shows the placeholder texture.
 		ManageModEntry broken = entries.Single(e => e.Title.text == dir + "/mods/broken");
 		Assert.Same(ModManager.Instance.PlaceHolderTexture, broken.PreviewImage.texture);
 		Assert.Equal(4, entries.Count(e => e.ToggleButton.gameObject.activeSelf));
-		Choose(broken.ViewDetailsButton);
-		Assert.Equal("Error parsing modInfo.json", Screen<ModDetailScreen>().Author.text);
-		TestGame.Press(a => a.Deselect);
-		Choose(entries.Single(e => e.Title.text == "Mod 00").ViewDetailsButton);
-		ModDetailScreen detail = Screen<ModDetailScreen>();
+		Assert.Equal("Error parsing modInfo.json", Choose<ModDetailScreen>(broken.ViewDetailsButton).Author.text);
+		// Deselect returns to the list before the next entry is chosen.
+		Back<ManageModsScreen>();
+		ModDetailScreen detail = Choose<ModDetailScreen>(entries.Single(e => e.Title.text == "Mod 00").ViewDetailsButton);
 		// The size matches the 48 bytes of modInfo.json plus the 14 bytes of mod.bundle.
 		Assert.Equal(new[] { "Mod 00", "1.2", "62 B" }, new[] { detail.Title.text, detail.Version.text, detail.Size.text });
 		Assert.False(detail.SubscribeButton.gameObject.activeSelf);
-		TestGame.Press(a => a.Deselect);
-
-		Choose(Entries(Screen<ManageModsScreen>()).First(e => e.Title.text.StartsWith("Alpha")).ViewDetailsButton);
-		detail = Screen<ModDetailScreen>();
+
+		detail = Choose<ModDetailScreen>(Entries(Back<ManageModsScreen>()).First(e => e.Title.text.StartsWith("Alpha")).ViewDetailsButton);
 		// 3072 bytes show as 3 KB, and a subscribed item offers Unsubscribe.
 		Assert.Equal(new[] { "Alpha WS", "Ann", "3 KB", "Unsubscribe" }, new[] { detail.Title.text, detail.Author.text, detail.Size.text, detail.SubscribeText.text });
-		Choose(detail.ChildItemsButton);
-		ChildItemEntry[] children = Screen<SteamWorkshopChildItemsPopup>().ListLayoutParent.GetComponentsInChildren<ChildItemEntry>();
+		ChildItemEntry[] children = Choose<SteamWorkshopChildItemsPopup>(detail.ChildItemsButton).ListLayoutParent.GetComponentsInChildren<ChildItemEntry>();
 		Assert.Equal(new[] { "Child B", "Child C" }, children.Select(c => c.Title.text));
 		// Only child 202 carries 'subscribed'.
 		Assert.Equal(new[] { true, false }, children.Select(c => c.Subscribed.activeSelf));
-		TestGame.Press(a => a.Deselect);
-		Choose(Screen<ModDetailScreen>().SubscribeButton);
+		Choose(Back<ModDetailScreen>().SubscribeButton);
 		Player.RunFrames(2);
 		Assert.Equal("Subscribe", detail.SubscribeText.text);
 		// Unsubscribing flips the button to Subscribe and disables the installed folder ws/201.
@@ -286,10 +295,7 @@
 	public void ReturningLoadsModsAndShowsTheManualInstructionsOnlyTheFirstTime()
 	{
 		Start(1);
-		EnterModManager();
-		Choose(Screen<ModWarningScreen>().EnableModsButton);
-		Choose(Screen<ModManagerMainMenuScreen>().ReturnToGameButton);
-		ModLoadingScreen loading = Screen<ModLoadingScreen>();
+		ModLoadingScreen loading = Choose<ModLoadingScreen>(ToMainMenu().ReturnToGameButton);
 		// The loading screen comes first, then the instruction screen.
 		ModManagerManualInstructionScreen manual = Screen<ModManagerManualInstructionScreen>();
 		Assert.Equal("Mod loading complete.", loading.StatusText.text);
@@ -303,8 +309,7 @@
 		EnterModManager();
 		// Mods are already on, so there is no warning, and the instruction screen doesn't show a
 		// second time.
-		Choose(Screen<ModManagerMainMenuScreen>().ReturnToGameButton);
-		Screen<ModLoadingScreen>();
+		Choose<ModLoadingScreen>(Screen<ModManagerMainMenuScreen>().ReturnToGameButton);
 		BackInSetupRoom();
 	}
 }
